Deleting a report parameter only ever sends the delete for that one row. If other parameters hang below it, the caller either gets the foreign-key message key back or, where the database allows the delete, risks leaving children whose parent is gone. Clearing them by hand means finding and deleting each child separately, with nothing to restore the first ones if a later one fails. Let a caller ask for a parameter to be deleted together with everything below it in the same report, as all or nothing. Existing delete calls must behave exactly as they do now.

Delete takes an ID and a CAM_RPT_CODE, opens the connection, calls ExecuteNonQuery once and closes. Its summary promises string.Empty on success and a message key when the database refuses because of a foreign-key reference. Nothing in that sequence considers that the parameter may be the parent of others. The caller learns that the row could not go, but gets no help in making it go.

Parameters do form a tree: the collection class in the business layer already fills itself through LoadChildParams with a parent id and a report code. So the need is specific to this table and not a general wish for richer deletes. Whether a refusal comes from child parameters or from some other table depends on the schema, which still has to be checked, but in both cases a caller who wants the whole branch gone has to assemble it alone.

I could leave this to the business layer, which can load the children and call Delete for each. The trouble is that every Delete call opens and closes its own connection, so those calls are independent. If the third one is refused, the first two are already permanent and the report is left with half a branch. All-or-nothing behaviour needs one connection and one transaction, and that belongs where the connection is created.

A new stored procedure that removes a branch would be another route, but it would require a database change to be rolled out along with the code. The procedure that lists rows by parent id, CAM_REP_PARAMS_BY_CAM_RPM_ID, and the delete command that Delete already prepares are enough between them. I therefore keep the database as it is and accept a few more round trips, which is reasonable for the handful of parameters a report probably has.

For the interface I add a third argument, blnDeleteChildren, that defaults to false. The business layer calls this class with dal.Delete(_ID, _CAM_RPT_CODE), and that call still compiles and takes the old path: no transaction begins, no child lookup runs, and the single ExecuteNonQuery follows Open as before. Making removal of the branch the standard behaviour would be wrong, because a refusal today protects data that the user may not realise is attached.

Children can have children of their own, so one level of lookup is not enough. LoadBranchIDs starts a list with the requested ID and asks for the children of each entry while the list grows. It skips an id that is already present, so a row that names itself as parent, or two rows that name each other, cannot keep the loop running forever. An explicit list also avoids recursion and gives me the order I need.

That order matters. Because an entry is only added while its parent is being processed, a child always stands after its parent in the list. Walking backwards therefore removes the deepest rows first, which is what a foreign key from child to parent would demand. The loop stops before index 0, then the ID parameter is set back to the requested value and the ordinary ExecuteNonQuery removes the parameter itself, shared by both paths.

Take ID 5 with children 7 and 8, where 8 has a child 9. Today Delete sends the procedure once with 5, and the result is either a refusal or, if the database permits it, a deleted 5 with the others probably untouched. With blnDeleteChildren set to true the list becomes 5, 7, 8, 9, and the deletes go out for 9, 8, 7 and finally 5. For a parameter with no children, the list holds only its own ID and exactly one delete is sent.

Failure is the other half of the feature. Suppose the delete for 8 is refused after 9 has gone. The exception leaves the try block before Commit, the existing SqlException handler decides between a message key and a rethrow as it does now, and the finally block disposes the transaction, which rolls back 9. After a successful Commit the dispose has nothing left to undo. I do it before the connection is closed, so the rollback does not lean on what Close happens to do.

The lookup cannot simply call LoadChildParams, even though it uses the same procedure, because I need the command to run on the connection and transaction that Delete already holds. A local command and reader inside using blocks do that, and the reader is closed before the next command starts, which matters on a connection that allows only one active result. The helper reads a column named ID; the listing procedure probably returns it, as the same FillList consumes its rows and those of LoadAll, but that is worth confirming.

Two limits remain. The transaction uses the default isolation level, so a child inserted by another session between the lookup and the last delete is not in the list; a foreign key would then refuse the parent and the whole branch would be restored. Also, the lookup passes the same report code as the delete, so children filed under a different code are probably not found, and that fits a request confined to one report. The comments on the class and its fields need adjusting too, since Delete may now run several procedures and a private helper does not recreate the shared objects.

Tests against a scratch database should pin down four things. The two-argument call on a parent must give the same result and leave the same rows as today. The call with true on the 5, 7, 8, 9 tree must return an empty string and leave none of them. A refusal on one descendant must return the message key and leave all four rows in place. Finally, if the schema lets two parameters name each other as parent, the call must come to an end, whether it succeeds or is refused.

@@ -2,14 +2,16 @@
 /// Data Access Class for REP_PARAMS  
 /// </summary>
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using JalvoTro.DAL;
 namespace Modules.DAL.DataBase
 {
     /// <summary>
-    /// Reads and writes report parameter rows through SQL Server stored procedures. Every method
-    /// builds a new connection and command, binds input parameters and runs one procedure, storing
+    /// Reads and writes report parameter rows through SQL Server stored procedures. Every public
+    /// method builds a new connection and command, binds input parameters and runs one procedure
+    /// (Delete runs several when it is asked to remove child parameters as well), storing
     /// these objects in instance fields so that each call replaces the references left by the
     /// previous one. LoadAllByReportCode, LoadChildParams and LoadAll return a reader opened with
     /// CommandBehavior.CloseConnection, so the connection stays open until the caller closes that
@@ -25,7 +27,7 @@
         /// </summary>
         private string _ConnectionString = UtilitiesDAL.SQLConnectionString;
         /// <summary>
-        /// Connection, command, reader and adapter are recreated at the start of each method and
+        /// Connection, command, reader and adapter are recreated at the start of each public method and
         /// kept in these fields, so they refer to the most recent call's objects.
         /// </summary>
         private SqlConnection _conConnection;
@@ -173,10 +175,14 @@
         /// <summary>
         /// Returns string.Empty when the delete succeeds and a message key when the database
         /// refuses it because of a foreign-key reference. Other SQL errors propagate.
-        /// </summary>
-        public string Delete(int ID, string CAM_RPT_CODE)
+        /// With blnDeleteChildren set, every parameter below ID in the same report is deleted too,
+        /// in one transaction: if any of the rows cannot be deleted, all of them are kept.
+        /// </summary>
+        public string Delete(int ID, string CAM_RPT_CODE, bool blnDeleteChildren = false)
         {
             string sReturnValue = string.Empty;
+            // Stays null unless the children are to be deleted as well.
+            SqlTransaction trnDelete = null;
             try
             {
                 _conConnection = new SqlConnection();
@@ -195,7 +201,23 @@
                 _CAM_RPT_CODE.Value = CAM_RPT_CODE;
 
                 _conConnection.Open();
+                if (blnDeleteChildren)
+                {
+                    trnDelete = _conConnection.BeginTransaction();
+                    _cmdCommand.Transaction = trnDelete;
+                    List<int> lstIDs = LoadBranchIDs(ID, CAM_RPT_CODE, trnDelete);
+                    // Parents come before their children in the list, so going backwards deletes
+                    // the deepest rows first. Index 0 is ID itself, which is deleted below.
+                    for (int i = lstIDs.Count - 1; i > 0; i--)
+                    {
+                        _ID.Value = lstIDs[i];
+                        _cmdCommand.ExecuteNonQuery();
+                    }
+                    _ID.Value = ID;
+                }
                 _cmdCommand.ExecuteNonQuery();
+                if (trnDelete != null)
+                    trnDelete.Commit();
                 _conConnection.Close();
             }
             catch (SqlException sqlException)
@@ -218,12 +240,47 @@
             }
             finally
             {
+                // Rolls back a branch delete that did not reach Commit. After Commit there is
+                // nothing left to undo and Dispose has no effect.
+                if (trnDelete != null)
+                    trnDelete.Dispose();
                 // Runs on every path, including success, where the connection was already closed
                 // in the try block. SqlConnection.Close may be called again without error.
                 _conConnection.Close();
             }
             
             return sReturnValue;
+        }
+        /// <summary>
+        /// Returns RootParamID followed by the ids of all parameters below it, at any depth, within
+        /// the given report code. A parent always stands before its children. Runs on the open
+        /// connection of the calling method, inside its transaction.
+        /// </summary>
+        private List<int> LoadBranchIDs(int RootParamID, string CAM_RPT_CODE, SqlTransaction trnCurrent)
+        {
+            List<int> lstIDs = new List<int>();
+            lstIDs.Add(RootParamID);
+            // The list grows while it is walked, so children of children are looked up as well.
+            for (int i = 0; i < lstIDs.Count; i++)
+            {
+                using (SqlCommand cmdChildren = new SqlCommand("CAM_REP_PARAMS_BY_CAM_RPM_ID", _conConnection, trnCurrent))
+                {
+                    cmdChildren.CommandType = CommandType.StoredProcedure;
+                    cmdChildren.Parameters.Add("@CAM_RPM_ID", SqlDbType.Int).Value = lstIDs[i];
+                    cmdChildren.Parameters.Add("@CAM_RPT_CODE", SqlDbType.VarChar).Value = CAM_RPT_CODE;
+                    using (SqlDataReader dtrChildren = cmdChildren.ExecuteReader())
+                    {
+                        while (dtrChildren.Read())
+                        {
+                            int iChildID = Convert.ToInt32(dtrChildren["ID"]);
+                            // Skipping known ids ends the walk even if rows refer to each other.
+                            if (!lstIDs.Contains(iChildID))
+                                lstIDs.Add(iChildID);
+                        }
+                    }
+                }
+            }
+            return lstIDs;
         }
         /// <summary>
         /// Sends a full parameter row to the insert procedure and returns its scalar result as an
